The absences report only handles an employee code range properly when both ends are filled in. With a "Desde" code and an empty "Hasta" it selects nobody, "All" in "Hasta" is compared as if it were a code, and a "Hasta" code with an empty "Desde" is ignored. A range with one end left open should select every employee on that side. "Desde" set to "All" must keep meaning everyone.

The code range is turned into SQL in two places, once on e.Codigo and once on c.IdEmpleado, with the same logic. When "Hasta" is "None" the filter is an exact match on "Desde". Every other value of "Hasta" falls into the else branch, which pastes it in as the upper limit without asking whether it is a code at all. That is the cause of the first half of the problem. The second half is that an empty "Desde" adds no code filter, so a "Hasta" code entered alone has no effect.

Take "Desde" 0010 and an empty "Hasta". Today the condition is e.Codigo >= '0010' AND e.Codigo <= '', which no code can satisfy, so the selection is empty. With the new branch it is just e.Codigo >= '0010'. With "Hasta" at "All" the present condition ends in <= 'All', which probably looks right for numeric codes because digits normally sort before letters, but a code such as B01 is left out. That case also becomes a plain lower limit. In the other direction, an empty "Desde" with "Hasta" 0020 gives no code condition today and will give e.Codigo <= '0020'.

I treat an empty "Desde" and "All" differently on purpose. "All" is an explicit choice of every employee, and a saved report may well carry a leftover "Hasta" next to it, so applying that leftover would quietly shrink a report that works now. An empty "Desde" says only that no lower end was given, so there the upper limit should count. "None" in "Hasta" stays out of the new upper-limit branch, because it is a marker for a single code and not a code itself; with an empty "Desde" it still adds nothing.

Both selections have to change together. If only the employee side opened up, the extra employees would be chosen while the c.IdEmpleado condition still excluded their records, and their weeks would never be written, because they would hold only unprocessed days. A shared helper for the two columns is tempting, but it means rewriting the branches that already work, so I keep the existing shape and add the same two branches to each. The comment on the employee selection says that an empty setting adds no filter, which is too coarse once "Desde" and "Hasta" can each be open, so it needs the new rules spelled out. The report is constructed from a company, report and owner id, and that call is unaffected.

A test should pin the condition text for both aliases: 0010 with an empty "Hasta", 0010 with "All", an empty "Desde" with 0020, and "All" with 0020, which must still add no code condition. It should also hold the cases that must not move: 0010 with 0020 keeps both limits, 0010 with "None" stays an equality, and both ends empty adds nothing.

@@ -138,8 +138,11 @@
 			/// <summary>
 			/// Builds the WHERE body on the EMPLEADOS alias e. A setting that is "All" or empty
 			/// adds no filter, and a "Hasta" value of "None" turns the code range into an exact
-			/// match on "Desde". With every setting at "All" the result is an empty string, which
-			/// PreLoadDictionary checks before deciding whether to append a WHERE clause.
+			/// match on "Desde". An empty or "All" "Hasta" leaves the range without an upper end,
+			/// and an empty "Desde" leaves it without a lower end; "Desde" at "All" still means
+			/// every code, whatever "Hasta" holds. With every setting at "All" the result is an
+			/// empty string, which PreLoadDictionary checks before deciding whether to append a
+			/// WHERE clause.
 			/// </summary>
 			protected override string GetEmployeeSelection()
 			{
@@ -161,12 +164,23 @@
 					{
 						filters.Add("e.Codigo = '" + from + "'");
 					}
+					else if(string.IsNullOrEmpty(to) || to == "All")
+					{
+						// No upper end: every code from "Desde" onwards.
+						filters.Add("e.Codigo >= '" + from + "'");
+					}
 					else
 					{
 						// Example: Desde 0010 and Hasta 0020 give e.Codigo >= '0010' AND e.Codigo
 						// <= '0020'.
 						filters.Add("e.Codigo >= '" + from + "' AND e.Codigo <= '" + to + "'");
 					}
+				}
+				else if(string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to) && to != "All" && to != "None")
+				{
+					// No lower end: every code up to "Hasta". "Desde" at "All" does not get here,
+					// because it selects every employee.
+					filters.Add("e.Codigo <= '" + to + "'");
 				}
 
 				if(!string.IsNullOrEmpty(idUbication) && idUbication != "All")
@@ -209,10 +223,20 @@
 					{
 						filters.Add("c.IdEmpleado = '" + from + "'");
 					}
+					else if(string.IsNullOrEmpty(to) || to == "All")
+					{
+						// Same open upper end as in GetEmployeeSelection.
+						filters.Add("c.IdEmpleado >= '" + from + "'");
+					}
 					else
 					{
 						filters.Add("c.IdEmpleado >= '" + from + "' AND c.IdEmpleado <= '" + to + "'");
 					}
+				}
+				else if(string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to) && to != "All" && to != "None")
+				{
+					// Same open lower end as in GetEmployeeSelection.
+					filters.Add("c.IdEmpleado <= '" + to + "'");
 				}
 
 				if(!string.IsNullOrEmpty(idUbication) && idUbication != "All")
